The processing window keeps the title and message it had when it first appeared, so a long job with several stages cannot tell the user what it is doing now. Changing either value while the window is open should be displayed, including when the change comes from the thread doing the work.

Titulo and Mensaje are auto-properties, so assigning them only stores a string. The one place that carries them to the screen is OnShown, which copies them into the caption and lblMensaje. Suppose a caller opens the window with the message "Leyendo datos" and later sets Mensaje to "Guardando datos". Today the property returns the second text while the label still reads "Leyendo datos". The comment above the properties admits this limit, but for a window that accompanies long work it is an awkward one.

I give both properties backing fields with the same default texts and let each setter call one private method, ActualizarTextos, which writes the two values to the controls. OnShown uses the same method, so the copying lives in one place. Asking callers to use a separate refresh method would be an alternative, but a property that silently does nothing is the very problem, so the setter is the right spot. With the new lines the example above ends with "Guardando datos" in the label, and since OnShown turns on AutoSize, the form should follow the length of the new text.

Threads need care. A worker that assigns Mensaje today merely stores a string; touching the label directly from there would be an illegal cross-thread access. So when InvokeRequired is true, the method posts itself to the form's thread with BeginInvoke. I prefer that to Invoke because the worker does not wait, and cannot deadlock if the interface thread is waiting for it. The posted call reads the fields when it runs, so two quick changes end on the latest value. Work that blocks the interface thread itself still delays the repaint.

Without a window handle the method returns at once: values set before showing are just stored and OnShown picks them up, and an assignment after the window has closed stays harmless. If the handle already exists but OnShown has not run, the text simply appears a little earlier. A narrow race remains if the window closes between the handle check and BeginInvoke. A test should pin down values set before showing, a change to each property while open, a change from a second thread after messages are pumped, and an assignment after closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with a process icon and a message while other work runs. The caller sets Titulo
  * and Mensaje, directly or through the two-argument constructor, before showing it. OnShown then
- * copies them into the caption and label and lets the form size itself to the text.
+ * copies them into the caption and label and lets the form size itself to the text. Changes made
+ * while the window is open are displayed too.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,34 @@
         #region CONSTRUCTORES
 
         /// <summary>
-        /// Both values are read only once, in OnShown, so changes made after the form has been
-        /// shown are not displayed.
+        /// Both values can be changed while the form is open, from any thread, and the form
+        /// displays the new text.
         /// </summary>
-        public string Titulo { get; set; } = "Título del formulario";
-        public string Mensaje { get; set; } = "Mensaje a mostrar al usuario.";
+        public string Titulo
+        {
+            get { return _titulo; }
+            set { _titulo = value; ActualizarTextos(); }
+        }
+        public string Mensaje
+        {
+            get { return _mensaje; }
+            set { _mensaje = value; ActualizarTextos(); }
+        }
+        private string _titulo = "Título del formulario";
+        private string _mensaje = "Mensaje a mostrar al usuario.";
+
+        private void ActualizarTextos()
+        {
+            // Without a window there is nothing to update; OnShown applies the stored values.
+            if (!this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(ActualizarTextos));
+                return;
+            }
+            this.Text = _titulo;
+            this.lblMensaje.Text = _mensaje;
+        }
 
         public FrmProcesando()
         {
@@ -70,8 +94,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.Text = this.Titulo;
-            this.lblMensaje.Text = this.Mensaje;
+            ActualizarTextos();
             // Autosizing grows or shrinks the form around the message, but not below the 400 by 85
             // MinimumSize set in InitializeComponent.
             this.AutoSize = true;
